The color attribute of a zone's permitRestriction node only accepts bare hexadecimal digits. The common #RRGGBB notation is rejected, and the resulting error names neither the zone nor the node, unlike errors in permit entries. The same six digits without the hash load with a zero alpha, and black even ends up as the default green.

Please accept #RRGGBB as a fully opaque colour and #AARRGGBB with its own alpha. Any invalid colour should fail with the same zone and node details as a bad permit entry. Values without a hash must keep their current meaning.

The colour of a zone comes from one call to int.Parse on colorAttribute.Value, with NumberStyles.AllowHexSpecifier. That style accepts hexadecimal digits and nothing else, so a leading hash makes it throw a FormatException. The exception leaves Load as it is, without the zone name or the XML of the node. A broken permit entry is treated better, because its catch block builds a message from OuterXml, pZone.Name and the inner message. Someone with many zones in one document therefore gets a useful error for a bad permit and a nearly useless one for a bad colour.

Dropping the hash is not a good way out for someone who has an RGB value. The string 3366CC parses to 3368652, which is 0x003366CC, so its alpha byte is zero. Black is worse: 000000 parses to 0, and the check at the end of Load takes 0 to mean that no colour was set. The zone then gets the default FF006400, which is -16751616. The author asks for black and gets dark green without any error.

I want the hash to mark the new notation. After it, six digits mean RGB and get FF as alpha, while eight digits are read as alpha, red, green and blue, the same order the bare form already uses. With that, #3366CC becomes FF3366CC and yields -13408564, and #000000 becomes FF000000 and yields -16777216. The second value is not zero, so the default check leaves it alone. Under the present code both strings throw.

The tempting alternative is to treat every six-digit value as opaque, with or without the hash. That would be more uniform, but it would change the number loaded from documents that are valid today, and a zone whose author relies on a zero alpha would look different. Since a value with a hash cannot load at all now, giving it a meaning breaks no working document. The cost is that 3366CC and #3366CC differ in alpha, so the comment on the parser should say so plainly.

For the prefixed form I also want a strict digit count. int.Parse would accept #FFF once the hash is gone and return 4095, a nearly pure blue with zero alpha, although anyone who writes #FFF means white. Supporting the short form is possible, but nothing here needs it, so any count other than six or eight throws a FormatException that quotes the value and states the allowed counts. Bare values get no such check, because short ones parse today and have to go on parsing.

For the error details, the colour needs the same message as the permit entries. I prefer to move the construction of that exception into one small method that takes the node, the zone and the inner exception, and to call it from both catch blocks. The text for permit entries stays identical, and the colour error follows the same pattern with the permitRestriction node in it. The original exception remains available as InnerException in both cases.

One consequence is visible to callers. A malformed colour now surfaces as a plain Exception instead of the FormatException or OverflowException that int.Parse throws. XmlZonesSerializer calls Load with the zone node and the zone, and permit errors already reach it as a plain Exception, so it probably copes with this type. It still has to be checked that nothing further up catches FormatException specifically for colours. The default colour can go through the same parser, and since FF006400 has no hash, its result does not change.

Tests should pin #3366CC to -13408564, #000000 to -16777216, and #803366CC to the same number as 803366CC. They should also fix the old meanings: 3366CC stays 3368652, and 000000 still ends as -16751616. For errors, #FFF and a non-hexadecimal value such as green should each throw an exception whose message contains the zone name and the node's XML, with a FormatException inside. One broken permit entry should confirm that its message text is unchanged.

@@ -18,6 +18,11 @@
 	{
 		private const string AttributeColor = "color";
 		private const string AttributeNames = "names";
+		// Number of hexadecimal digits allowed after the prefix: with and without alpha.
+		private const int ColorArgbLength = 8;
+		private const int ColorRgbLength = 6;
+		private const string ColorOpaqueAlpha = "FF";
+		private const string ColorPrefix = "#";
 		private const string DefaultColor = "FF006400";
 		private const string NodeMainName = "permit";
 		private const string NodePertmitRestrictionProperties = "permitRestriction";
@@ -33,7 +38,14 @@
 				XmlAttribute colorAttribute = permitRestrictionNode.Attributes[AttributeColor];
 				if (colorAttribute != null && colorAttribute.Value != null)
 				{
-					pZone.ColorArgb = int.Parse(colorAttribute.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+					try
+					{
+						pZone.ColorArgb = ParseColor(colorAttribute.Value);
+					}
+					catch (Exception inner)
+					{
+						throw CreateParsingException(permitRestrictionNode, pZone, inner);
+					}
 				}
 			}
 
@@ -54,8 +66,7 @@
 				}
 				catch (Exception inner)
 				{
-					string message = "Error parsing node '" + permitRestrictionXnode.OuterXml + "' for permit restriction zone '" + pZone.Name + "': \"" + inner.Message + "\"";
-					throw new Exception(message, inner);
+					throw CreateParsingException(permitRestrictionXnode, pZone, inner);
 				}
 			}
 
@@ -64,8 +75,40 @@
 			// parses to the int -16751616.
 			if (pZone.ColorArgb == 0)
 			{
-				pZone.ColorArgb = int.Parse(DefaultColor, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				pZone.ColorArgb = ParseColor(DefaultColor);
 			}
+		}
+
+		/// <summary>
+		/// Parses a colour written as #RRGGBB (opaque), #AARRGGBB or bare hexadecimal digits.
+		/// </summary>
+		private static int ParseColor(string pValue)
+		{
+			// Bare digits are taken as the ARGB number itself, so a bare RRGGBB has a zero alpha.
+			string digits = pValue;
+			if (pValue.StartsWith(ColorPrefix, StringComparison.Ordinal))
+			{
+				digits = pValue.Substring(ColorPrefix.Length);
+				if (digits.Length == ColorRgbLength)
+				{
+					digits = ColorOpaqueAlpha + digits;
+				}
+				else if (digits.Length != ColorArgbLength)
+				{
+					throw new FormatException("Color '" + pValue + "' must have " + ColorRgbLength + " or " + ColorArgbLength + " hexadecimal digits after '" + ColorPrefix + "'.");
+				}
+			}
+
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a node of the zone which could not be parsed.
+		/// </summary>
+		private static Exception CreateParsingException(XmlNode pNode, Zone pZone, Exception pInner)
+		{
+			string message = "Error parsing node '" + pNode.OuterXml + "' for permit restriction zone '" + pZone.Name + "': \"" + pInner.Message + "\"";
+			return new Exception(message, pInner);
 		}
 	}
 }
